The connect view shows pin codes grouped in pairs, such as "12 34 56", but entering a code in that same form is rejected and the box is emptied. Let people type or paste a code exactly as it is displayed and still connect.

The click handler hands TextBoxPinCode.Text directly to int.TryParse. That call tolerates whitespace before and after the number but not between digits, so a grouped code fails to parse, and unparsable text empties the box. Yet the view itself puts a space after each pair that has more characters following it when it shows a code, and the connection control passes the session's short code through that display method. The view therefore rejects the very format it presents, and gives no hint that the spaces are at fault.

I want to take the whitespace out just before parsing, in a small private counterpart to the grouping method. Allowing extra number styles in the parse would bring in culture-dependent group separators, which have nothing to do with how this view groups digits. Changing the display would cost readability. Leaving the text box itself alone also means the user's text isn't rewritten while they type. I test with char.IsWhiteSpace rather than comparing against a plain space, so a tab or non-breaking space picked up by pasting is handled too.

With "12 34 56", the present parse fails and the box is cleared; with the whitespace removed, the parser sees "123456" and the session lookup receives "123456". With "123456" the helper returns the same characters, so the lookup value is what it is today. Letters are kept, so "12 3a" becomes "123a" and still fails, and a box holding only spaces becomes an empty string, which fails as before. One side effect is that a sign separated from its digits, as in "- 5", now parses; "-5" already does, so I accept that.

A test should pin down the grouped, ungrouped, odd-length ("12 34 5") and non-numeric inputs. It still has to be checked that the text box markup sets no length limit or input filter that stops the spaces from being entered. The handler's comment should mention the new step, since it describes which texts are refused.

@@ -185,12 +185,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Undoes the grouping done by AppendWhitespacesToPinCode, so "12 34 56" gives "123456".
+		/// All other characters are kept, which leaves it to the caller to reject them.
+		/// </summary>
+		private string RemoveWhitespacesFromPinCode(string pinCode)
+		{
+			var result = string.Empty;
+			foreach (var character in pinCode)
+			{
+				if (!char.IsWhiteSpace(character))
+					result += character;
+			}
+			return result;
+		}
+
 
 		private async void TextBlockConnect_Click(object sender, MouseButtonEventArgs e)
 		{
 			// Text that does not parse as an int, or that maps to no session id, empties the box.
 			// The displayed code is the parsed number, so "007" is looked up and shown as "7".
-			if (int.TryParse(TextBoxPinCode.Text, out var shortCode))
+			// Whitespace is taken out first, so a code can be entered in the pairs it is shown in.
+			if (int.TryParse(RemoveWhitespacesFromPinCode(TextBoxPinCode.Text), out var shortCode))
 			{
 				var sessionId = await ViConnectManager.GetSessionIdByShortCode(shortCode.ToString());
 				if (!string.IsNullOrEmpty(sessionId))
